Let a character leave the chocolate fountain promptly when its visit is aborted. Today an abort request that arrives while the character slides to the seat has no effect until the slide is over, and one that arrives during a 2.5-second sideways idle loop waits for that loop to end. Characters keep settling in after they have been told to go. In both sitting styles they should turn back from wherever they are, without jumping, and take proportionally less time for a shorter way back. A hand-shake gesture may still finish. Visits without an abort must look the same as now.

The routine has two sitting styles, SitSide and everything else, and both move the character with the same kind of timed lerp. The character goes to the middle point, turns, plays Sitdown2 and slides to the action point over actionTime seconds. Later it plays Situp2 and slides back over actionStartTiming seconds. Each of these four slides is written out in place, and none of them looks at RequestingAbort.

That is the root of the delay. In the SitSide style the only step that reacts to an abort is the seated wait, through WaitForSecondWithRequestingAbort. In the other style the check stands at the top of each idle round. A request that comes during the slide down is therefore noticed only once the character has arrived, and in SitSide the Sit2 loop is started even then.

The sideways style has a second gap. One of its idle rounds is a plain timed loop that runs while nowTime is below an endTime of 2.5 seconds. The check before the round does not help once the loop is running, so a request landing just after the start costs almost the whole 2.5 seconds.

Take a slide with middlePoint at (0,0), actionPoint at (1,0), actionTime 1.0 and actionStartTiming 0.5, and let the abort arrive 0.4 seconds in. Under the present lines the character slides on for another 0.6 seconds to (1,0), then stands up and takes 0.5 seconds back, so about 1.1 seconds pass before it starts walking away. Under the new lines it stops at about (0.4,0), stands up there and needs 0.5 times 0.4, which is 0.2 seconds, to reach the middle point.

For the idle loop, an abort 0.5 seconds into a round means about 2.0 more seconds of sitting today. With the request tested in the loop condition, the loop ends on the next frame, and the check at the top of the following round leaves the rounds altogether. If it happens to be the tenth round, the count ends them anyway.

Simply adding a break to the existing slide down would not be enough. The slide back always starts its lerp at toPosition, so a character stopped at (0.4,0) would jump to the seat on the first frame of standing up. The way back has to know how far the way down came. I keep that as a fraction, seatProgress, where 0 is the middle point and 1 is the seat.

A fraction serves better than a stored position because it answers three questions at once. It gives the starting point of the return through the same lerp, it scales the return time, and it says whether the character is seated at all. Keeping the full actionStartTiming for a short return would also avoid the jump, but the character would creep over a small distance, and the whole point is to leave sooner.

Both styles need exactly this logic, so I put the way down in SlideToSeat and the way back in SlideFromSeat instead of adding it to four loops. The direction expression is the same in both styles, including the 0.3 offset on y, so it moves into SlideToSeat together with Sitdown2. Hiding and restoring the shadow belongs only to the sideways style and stays in that branch.

The helpers are iterators, and the routine steps them itself with MoveNext and hands on whatever they yield. That keeps the frame rhythm as it is: every pass of a slide still gives up one frame through the outer routine, and the code after a slide runs in the same frame in which the slide ends. I do not have to assume anything about how the base class would schedule a nested routine.

An abort can already be pending when the character reaches the middle point. SlideToSeat checks for that first and returns with seatProgress at 0, before turning or playing Sitdown2. SlideFromSeat then returns at once as well, since there is nothing to stand up from, and the character goes straight on to the walk towards the entry point. In the sideways style the shadow is hidden and restored again around this, which is harmless.

The other end matters too. If the request arrives on the very frame in which the slide completes, seatProgress is already 1 and the character counts as seated. SitSide then starts Sit2 and enters its abortable wait, and the sideways style breaks at its first round, just as they do now. A zero actionTime skips the loop, and the helper then sets the progress to 1 and places the character on the seat, so that case keeps its instant seating.

The seated parts have to respect an unfinished slide. SitSide starts Sit2 and the random wait only when seatProgress has reached 1, otherwise the sitting pose would show in mid-slide. The idle rounds test the same value next to RequestingAbort. The request probably stays raised until the state ends, which would make that test redundant, but the rounds should not depend on it when the character never reached the seat.

I leave two things alone on purpose. The SitSide_ShakeHand round is a one-shot gesture, and I see no safe way to cut it from here, so it may finish before the character gets up. And Situp2 is still played from its start on a shortened return, so the walk probably takes over before the animation is done. I accept that, because waiting for it would bring part of the delay back.

A test should pin down an uninterrupted visit first: the same positions for given frame times in both styles, a return lasting the full actionStartTiming, and an exact stop at the middle point. Then it should raise the abort before the slide, at 0.4 of it, on its last frame and inside a 2.5-second idle loop. In each case it should check that no frame moves the character further than the slide speed allows, that playing goes false after the return, and that the shadow is back in the sideways style.

@@ -2,7 +2,9 @@
  * Plays a character's visit to a ChocolateFountain decoration. The character keeps to the entry
  * point, moves to a middle point, then slides on a timed lerp to the action point while sitting
  * down. SitSide sits for a random time. Any other action sits sideways and plays up to ten idle
- * rounds. Both slide back to the middle point while standing and walk to the entry point. playing
+ * rounds. Both slide back to the middle point while standing and walk to the entry point. An abort
+ * request ends the slide to the seat or an idle loop early, and the slide back then starts from the
+ * point that was reached. playing
  * is true from reaching the entry point until the slide back ends. OnFinished restores the shadow
  * and calls Finish with useFlag after the base handling.
  */
@@ -46,6 +48,8 @@
     // My
     private ChocolateFountain ChocolateFountain;
     private ChocolateFountain.RoutineParam routineParam;
+    // How far the character has come from the middle point (0) to the seat (1).
+    private float seatProgress;
 
     protected override IEnumerator DecopartsRoutine( object param_, bool resumed ) {
         routineParam = (ChocolateFountain.RoutineParam)param_;
@@ -58,54 +62,32 @@
         KeepGotoNoNormalize(fromPosition);
         yield return null;
         playing = true;
+        IEnumerator slide;
         switch ( routineParam.actionType ) {
         case ChocolateFountain.ActionType.SitSide:
             //Fountainに座る
             KeepGotoNoNormalize(middlePosition);
             yield return null;
-            // Combines a horizontal and a vertical flag: Right when the action point lies to the
-            // right, and Down when fromPosition.y is below toPosition.y+0.3. For example, from
-            // (0,0) to (1,-0.2) gives Right|Down, since 0 < 0.1.
-            character.Direction = ((fromPosition.x < toPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left) | ((fromPosition.y < toPosition.y+0.3f) ? Character.DIRECTION.Down : Character.DIRECTION.Up);
-            animeManager.Play(CharaAnime.Sitdown2);
-
-            {
-                float t = 0.0f;
-                float time = routineParam.actionTime;
-                // Lerps over actionTime seconds. Vector3.Lerp clamps t/time to 1, so an
-                // overshooting last frame stays at toPosition; a zero actionTime skips the loop.
-                while ( t < time) {
-                    t += Time.deltaTime;
-                    SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ) );
-                    yield return null;
-                }
+            slide = SlideToSeat( fromPosition, middlePosition, toPosition );
+            while (slide.MoveNext())
+                yield return slide.Current;
+            
+
+            // An aborted slide never reached the seat, so there is no sitting pose to hold.
+            if (seatProgress >= 1.0f) {
+                //SitAnimation
+                animeManager.PlayLoop(CharaAnime.Sit2);
+                // The sit length is random in [minSitTime, maxSitTime] and is cut short by an
+                // abort request.
+                WaitForSecondWithRequestingAbort(Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
+                yield return null;
             }
-            //SitAnimation
-            animeManager.PlayLoop(CharaAnime.Sit2);
-            SetPosition( toPosition );
+
+            //座る終了
+            slide = SlideFromSeat( fromPosition, middlePosition, toPosition );
+            while (slide.MoveNext())
+                yield return slide.Current;
             
-
-            // The sit length is random in [minSitTime, maxSitTime] and is cut short by an abort
-            // request.
-            WaitForSecondWithRequestingAbort(Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
-            yield return null;
-
-            //座る終了
-            SetLookDirection( fromPosition );
-            animeManager.Play(CharaAnime.Situp2);
-            
-            {
-                float t = 0.0f;
-                // Standing up slides back over actionStartTiming, then snaps exactly to
-                // middlePosition.
-                float time = routineParam.actionStartTiming;
-                while ( t < time) {
-                    t += Time.deltaTime;
-                    SetPosition( Vector3.Lerp( toPosition, middlePosition, t / time ) );
-                    yield return null;
-                }
-                SetPosition( middlePosition );
-            }
             playing = false;
             GotoWalkLinerNoNormalize( fromPosition );
             yield return null;
@@ -116,23 +98,14 @@
             // The shadow stays hidden for the whole sideways sit, until RestoreShadow below or in
             // OnFinished.
             HideShadow();
-            character.Direction = ((fromPosition.x < toPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left) | ((fromPosition.y < toPosition.y + 0.3f) ? Character.DIRECTION.Down : Character.DIRECTION.Up);
-            animeManager.Play(CharaAnime.Sitdown2);
-
-            {
-                float t = 0.0f;
-                float time = routineParam.actionTime;
-                while (t < time ) {
-                    t += Time.deltaTime;
-                    SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ));
-                    yield return null;
-                }
-                SetPosition( toPosition );
-            }
+            slide = SlideToSeat( fromPosition, middlePosition, toPosition );
+            while (slide.MoveNext())
+                yield return slide.Current;
             // Up to ten rounds: with 60% chance a 2.5-second SitSide loop, otherwise one
-            // SitSide_ShakeHand. An abort request stops between rounds.
+            // SitSide_ShakeHand. An abort request ends a SitSide loop early and stops any further
+            // round; a SitSide_ShakeHand is not cut. An aborted slide gets no round at all.
             for (int count = 0, limitCount = 10; count < limitCount; ++count) {
-                if (RequestingAbort())
+                if (seatProgress < 1.0f || RequestingAbort())
                     break;
                 //遊びアニメ
                 if(Random.value < 0.6f) {
@@ -140,7 +113,7 @@
                     float nowTime = 0f;
                     float endTime = 2.5f;
                     animeManager.PlayLoop(CharaAnime.SitSide);
-                    while (nowTime < endTime) {
+                    while (nowTime < endTime && !RequestingAbort()) {
                         nowTime += Time.deltaTime;
                         yield return null;
                     }
@@ -150,19 +123,9 @@
                 }
             }
             //座る終了
-            SetLookDirection( fromPosition );
-            animeManager.Play(CharaAnime.Situp2);
-
-            {
-                float t = 0.0f;
-                float time = routineParam.actionStartTiming;
-                while (t < time) {
-                    t += Time.deltaTime;
-                    SetPosition( Vector3.Lerp( toPosition, middlePosition, t / time ) );
-                    yield return null;
-                }
-                SetPosition( middlePosition );
-            }
+            slide = SlideFromSeat( fromPosition, middlePosition, toPosition );
+            while (slide.MoveNext())
+                yield return slide.Current;
 
             RestoreShadow();
             playing = false;
@@ -170,6 +133,56 @@
             yield return null;
             break;
         }
+    }
+
+    // Sits down while sliding from the middle point to the seat over actionTime seconds. An abort
+    // request keeps the slide from starting or stops it where it is; seatProgress tells how far it
+    // came.
+    private IEnumerator SlideToSeat( Vector3 fromPosition, Vector3 middlePosition, Vector3 toPosition ) {
+        seatProgress = 0.0f;
+        if (RequestingAbort())
+            yield break;
+
+        // Combines a horizontal and a vertical flag: Right when the action point lies to the
+        // right, and Down when fromPosition.y is below toPosition.y+0.3. For example, from
+        // (0,0) to (1,-0.2) gives Right|Down, since 0 < 0.1.
+        character.Direction = ((fromPosition.x < toPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left) | ((fromPosition.y < toPosition.y + 0.3f) ? Character.DIRECTION.Down : Character.DIRECTION.Up);
+        animeManager.Play(CharaAnime.Sitdown2);
+
+        float t = 0.0f;
+        float time = routineParam.actionTime;
+        while (t < time) {
+            t += Time.deltaTime;
+            seatProgress = Mathf.Clamp01( t / time );
+            SetPosition( Vector3.Lerp( middlePosition, toPosition, seatProgress ) );
+            yield return null;
+            if (RequestingAbort())
+                yield break;
+        }
+        // A zero actionTime skips the loop and seats the character at once.
+        seatProgress = 1.0f;
+        SetPosition( toPosition );
+    }
+
+    // Stands up while sliding back from the point SlideToSeat reached, then snaps exactly to the
+    // middle point. The full way takes actionStartTiming seconds, a shorter one its share of that.
+    private IEnumerator SlideFromSeat( Vector3 fromPosition, Vector3 middlePosition, Vector3 toPosition ) {
+        // Never left the middle point, so there is nothing to stand up from.
+        if (seatProgress <= 0.0f)
+            yield break;
+
+        SetLookDirection( fromPosition );
+        animeManager.Play(CharaAnime.Situp2);
+
+        Vector3 reachedPosition = Vector3.Lerp( middlePosition, toPosition, seatProgress );
+        float t = 0.0f;
+        float time = routineParam.actionStartTiming * seatProgress;
+        while (t < time) {
+            t += Time.deltaTime;
+            SetPosition( Vector3.Lerp( reachedPosition, middlePosition, t / time ) );
+            yield return null;
+        }
+        SetPosition( middlePosition );
     }
 
     //あまり良い名前が思い浮かばないので、このままに。
